An OpCutPleatNumber row gives a pleat number and a DuiKaiQty for a MainType and a SubType, but the record offers no way to ask for the row that belongs to such a pair. Anyone holding loaded rows has to compare the two texts by hand, and nothing points out that two rows may share a pair and disagree.

Let callers test one row against a pair and pick the matching row from rows already loaded. Stray spaces and null should not spoil a match; case should still count. No match gives null, and contradictory counts must raise an error.

The record today is a mapped set of fields with plain properties over them. SubType returns `_SubType` and stores whatever it is given, and PleatNumber and Remark work the same way. So a caller can read every part of a row, but the question the row exists to answer, which counts apply to this MainType and this SubType, has to be put together outside the class.

The cause lies in how a row is identified. The map flags ID as the key, and the comment beside it says that ID is the only key entry. That suits loading and saving, but an ID says nothing about types. Code that starts from a pair of types probably has no ID in hand, so it must walk the rows and compare strings. Each such place then chooses for itself how to treat spaces and null, and what to do when two rows fit.

That last point matters most to me. With ID as the only key entry, the map itself does not stop two rows from carrying the same MainType and SubType with different counts. The table might have a unique index that prevents it, but that would have to be checked in the database, and I do not want the lookup to depend on it. A hand-written loop that stops at the first hit would return whichever row happened to load first, and a wrong pleat number would look just like a right one.

I split the work in two. `IsForTypes` is an instance method that answers for one row, and `FindForTypes` is a static method that goes through a sequence and returns the matching row. Keeping the first one public is useful by itself, for instance to filter a list for display, and it means the matching rule is written once. The static method takes `IEnumerable<T>` and returns `T`, so a subclass gets its own type back. `OpCutPleatNumberEx` derives from the class with itself as `T`, so it can call the lookup under its own name without a cast.

An obvious alternative is to make MainType and SubType key columns next to ID. I reject that because it changes how rows are identified when they are saved, and existing data may already hold pairs that repeat. Another is to query the table from here. That would need a decision about how and when to read, which the base class probably has its own conventions for. Working on rows that the caller has already loaded needs only the standard library and one more using line, for `System.Collections.Generic`.

For the comparison, I trim both sides and treat null as empty. The setters keep text exactly as it arrives, so a SubType typed with a trailing space stays that way in the row. Case remains significant through `StringComparison.Ordinal`: folding it could merge two codes that somebody keeps apart on purpose, and nothing in the record says they are the same. One consequence is that a search with a null SubType finds rows whose SubType is null, empty or only spaces. It does not act as a wildcard, and it does not fall back to a more general row.

Take a row with MainType "A", SubType "B " with a trailing space, PleatNumber 12 and DuiKaiQty 2. At present the SubType getter returns "B " and a plain comparison with "B" is false, so a caller's loop passes over the row. With the new method, `IsForTypes("A", "B")` trims the stored value to "B" and returns true, while `IsForTypes("a", "B")` returns false. The property itself still returns "B " with its space, because only the comparison trims.

Now add a second row for "A" and "B" with PleatNumber 14 and DuiKaiQty 2. `FindForTypes` keeps the first row as its candidate, reaches the second, sees 14 against 12 and throws an `InvalidOperationException` that names both types as the caller passed them. If the second row also said 12 and 2, the first row would come back, since either one gives the same answer. Remark takes no part in that test, so two rows that differ only in their remark are not a conflict.

The scan has to run to the end even after a hit, because stopping early would bring back the silent choice I want to avoid. These are probably short setup lists, so a full pass should cost little. A null sequence raises `ArgumentNullException`, whereas an empty one, or one without a match, gives null. I prefer null to an exception there, because a pair without a row is an ordinary situation that the caller has to decide about.

Nothing about storage moves: the ID entry keeps its column name, its key flag and its length of 50, and only the comment beside it grows to say why the lookup must expect repeated pairs. The header and the class summary should mention the lookup too, and the header should make plain that it works in memory, so that nobody takes it for a query.

A test should pin down the trimmed match, the null and empty equivalence, and the case difference. For the lookup it should cover no match, two agreeing rows returning the first, and a disagreement in PleatNumber alone and in DuiKaiQty alone. The conflict cases should place the second row last, behind an unrelated one, so that an early exit would be caught.

@@ -2,9 +2,11 @@
  * Declares a stored record type for the OpCutPleatNumber table. It holds two string type fields,
  * two int counts and a remark. InitOrm maps each field to a column with a type code and a length,
  * flags ID as the key, and then calls BuildReflectinfo. The properties read and write the same
- * fields unchecked.
+ * fields unchecked. IsForTypes and FindForTypes match rows by MainType and SubType in memory;
+ * neither of them reads the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ga;
@@ -14,6 +16,8 @@
     /// <summary>
     /// T must be a subclass of this class with a public parameterless constructor, so code using T
     /// can call new T().
+    /// A row gives its PleatNumber and DuiKaiQty for one pair of MainType and SubType. IsForTypes
+    /// tests one row against a pair, and FindForTypes picks the row for a pair out of loaded rows.
     /// </summary>
     [Serializable, DataContract()]
     [ga.cache.Cache]
@@ -59,7 +63,8 @@
             field = new FieldMap();
             field.ColumnName = "ID"; field.FieldName = "_ID";
             // ID is the only key entry. Neither _ID nor _TS is declared in this class, and both
-            // are named here only by string.
+            // are named here only by string. The map does not make MainType and SubType a key, so
+            // FindForTypes has to allow for several rows with the same pair.
             field.IsKey = true;
             field.MaxLength = 50; field.DataType = "S";
             orm.AddNewFieldMap(field);
@@ -81,6 +86,20 @@
             get { return _SubType; }
             set { _SubType = value; }
         }
+        /// <summary>
+        /// Tells whether this row is for the given MainType and SubType. Spaces around a value are
+        /// ignored and null counts as empty, but upper and lower case differ.
+        /// </summary>
+        public bool IsForTypes(string mainType, string subType)
+        {
+            return SameType(_MainType, mainType) && SameType(_SubType, subType);
+        }
+        private static bool SameType(string stored, string wanted)
+        {
+            string left = stored == null ? string.Empty : stored.Trim();
+            string right = wanted == null ? string.Empty : wanted.Trim();
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         public int PleatNumber
         {
             get { return _PleatNumber; }
@@ -96,5 +115,40 @@
             get { return _Remark; }
             set { _Remark = value; }
         }
+        /// <summary>
+        /// Picks the row for the given MainType and SubType out of rows that are already loaded, or
+        /// returns null when there is none. When several rows match and agree on both counts, the
+        /// first one is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two rows match the pair but differ in PleatNumber or DuiKaiQty.
+        /// </exception>
+        public static T FindForTypes(IEnumerable<T> rows, string mainType, string subType)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            T found = null;
+            // Goes on after the first match, so that a contradicting row is not missed.
+            foreach (T row in rows)
+            {
+                if (!row.IsForTypes(mainType, subType))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = row;
+                }
+                else if (row.PleatNumber != found.PleatNumber || row.DuiKaiQty != found.DuiKaiQty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rows for MainType '{0}' and SubType '{1}' give different counts.",
+                        mainType, subType));
+                }
+            }
+            return found;
+        }
     }
 }
